The results view crashes on input it could simply ignore. A tab header whose Tag is missing or not a number throws. A file list in which two files share an Id makes selecting a file fail. A tab index below -1 sent by the owner is passed straight to the tab control. A selected file row that is not a file, or a collection-changed event from something other than a file list, ends in a cast exception. Each of these should leave the current selection as it is, and nothing should be thrown. When several files share an Id, the first of them should be selected.

This control sits between two grids and a tab control on one side and the owner's callbacks on the other. Every path that turns a UI event or an owner call into a selection assumes its input is well formed. The assumptions are even written into the comments: the header Tag "must hold an integer string", file Ids "must be unique", and the changed-collection handler "may only be attached" to an event from an IList<FileTabItemViewModel>. The comments record the preconditions, but nothing enforces them. When one is broken, the result is an unhandled exception inside a WPF event handler, which usually brings down the whole window.

Take the tab headers first. tcResultsTab_MouseLeftButtonDown casts sender straight to DockPanel and runs int.Parse on pnl.Tag.ToString(). A header with no Tag fails with a NullReferenceException. A Tag of "abc" fails with a FormatException. A Tag of "2" in a control that has only two tabs is passed on as 2 with no complaint. The owner stores that value as its selected result tab, probably to restore it later, so a bad index does not stay local to the click.

SelectTabInTabControlResults writes whatever it receives into tcResults.SelectedIndex. -1 is a meaningful value there: it clears the selection, and I keep it. A value below -1 is not a valid index for the control and is rejected with an exception. What a value past the last tab does depends on the control's own coercion, not on this class. I want this method to state the rule itself: apply -1 or the index of an existing tab, and ignore anything else.

The file side has three weak points. In dgFiles_MouseLeftButtonUp, SelectedItem is cast to FileTabItemViewModel with a hard cast. If the grid ever shows its placeholder row, or any other non-file item, the click throws before the existing null check is reached. Changing the cast to an `as` lets that case fall into the same "nothing selected" branch. I also skip a row whose Id is null or empty, because such an Id cannot name a bookmark. Passing it to ChangedBookmarkCallback would only push the problem onto the owner.

In filesTabItem_Changed, the sender is cast to IList<FileTabItemViewModel>. The owner attaches this handler to the CollectionChanged event of its file collection, and that collection is presumably an observable list of those view models, so the cast works today. The handler is public, though, and takes a plain object sender. If it is attached to any other collection, it throws instead of just not applying. I use `as` here and return early, which leaves _filesTabItem and the grid on the last valid list. I prefer that to clearing the grid, because an event from an unrelated source says nothing about which files exist.

SelectFileOnItemTab has the most interesting failure. SingleOrDefault throws InvalidOperationException as soon as two items have the same Id. The lambda also reads elem.Id with no guard, so a null entry in the list throws a NullReferenceException. The method is an owner-driven "select the file for this path". Crashing on a duplicate is not useful there: two tabs opened on the same path are a plausible state. Selecting the first match is the sensible tolerant reading.

I considered keeping the LINQ call and swapping SingleOrDefault for FirstOrDefault followed by IndexOf. That still needs a null guard inside the lambda. It also walks the list twice. Worse, IndexOf uses the item's equality, so if the view model overrides Equals the returned index could point at a different element than the one that matched. A single indexed loop that records the position of the first non-null item with a matching Id avoids all three problems. It also keeps the -1 result for an unknown path, which still clears the selection exactly as before.

Both the header click and SelectTabInTabControlResults need the same rule: is this the index of an existing result tab? I put that in one small private predicate that checks 0 <= index < tcResults.Items.Count. The header handler requires an existing tab outright, because -1 is never a header's own index. The owner method allows -1 explicitly and otherwise goes through the same predicate. With the rule in one place, the two paths cannot drift apart.

Two examples show the difference. Suppose the file list holds two items that both have Id "a.txt", and the owner calls SelectFileOnItemTab("a.txt"). Today SingleOrDefault throws. With the loop, index becomes 0 and dgFiles.SelectedIndex is set to 0. A call with "b.txt" gives -1 both before and after, so the selection is cleared. For the tabs, suppose a header DockPanel carries Tag "abc". Today int.Parse throws a FormatException. With the change, TryParse fails, the handler returns, and ChangedTcResultsTab is not called. A Tag of "1" with three tabs gives ChangedTcResultsTab(1) in both versions. I parse with int.TryParse(string, out int), which uses the same current-culture rules as the int.Parse it replaces, so every Tag that parses today parses the same way.

Callers see only narrow differences. ChangedBookmarkCallback is no longer invoked for rows without an Id. ChangedTcResultsTab is no longer invoked for headers that carry no valid tab index. SelectFileOnItemTab selects the first duplicate instead of throwing. SelectTabInTabControlResults leaves the current tab in place for indices other than -1 that name no tab. The owner's wiring keeps compiling and behaves the same for valid input: it still assigns the callbacks, still subscribes filesTabItem_Changed to the collection's CollectionChanged, and still assigns the tab index from the lambda. The InitData assignment of a null _filesTabItem stays, so the grid is still empty until a list arrives.

The comments have to follow the code. The file header should say what is now ignored and that duplicates resolve to the first match. The _filesTabItem comment should say it holds the last file list received, not the last collection that raised a change, since other senders are now skipped. The inline comments that spell out "must" preconditions turn into descriptions of what is tolerated. The using for System.Linq may end up unused after this, but I leave it alone.

A test should pin down each of these cases. A header Tag of null, "abc", "-1" and Count gives no callback, while "0" gives the callback with 0. SelectTabInTabControlResults with -2 and with Count leaves SelectedIndex unchanged, and with -1 clears it. SelectFileOnItemTab on a list with a duplicate Id selects index 0, and on a list with a null entry before the match selects the match's position. filesTabItem_Changed raised by a non-file collection leaves the grid's ItemsSource unchanged.

@@ -7,7 +7,10 @@
  * DgResultsMouseDoubleClickCallback. A click on a file row sends its Id to
  * ChangedBookmarkCallback, and a tab header click sends its index to ChangedTcResultsTab.
  * SelectFileOnItemTab and SelectTabInTabControlResults let the owner move the selection the other
- * way.
+ * way. Input that does not describe a real file or tab is ignored instead of throwing: a selected
+ * row that is not a file or has no Id, a changed collection that is not a file list, a header Tag
+ * that is not an integer index of an existing tab, and a tab index that names no tab. When several
+ * files share an Id, the first of them is selected.
  */
 namespace AntiplagiarismApp.Views.AntiplagiarismBookmark
 {
@@ -38,8 +41,8 @@
         private double? _plagiarismPercentValue;
 
         /// <summary>
-        /// Last collection that raised a change. It stays null until filesTabItem_Changed first
-        /// runs, and every selection lookup depends on it.
+        /// Last file list that raised a change. It stays null until filesTabItem_Changed first
+        /// receives a list of FileTabItemViewModel, and every selection lookup depends on it.
         /// </summary>
         private IList<FileTabItemViewModel> _filesTabItem;
 
@@ -160,10 +163,11 @@
 
         private void dgFiles_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) //callback Id ustawiony
         {
-            // SelectedItem is null when the click does not land on a row, and that case is
-            // ignored.
-            FileTabItemViewModel selectedRow = (FileTabItemViewModel)((DataGrid)sender).SelectedItem;
-            if (selectedRow != null)
+            // SelectedItem is null when the click does not land on a row, and it can be an object
+            // that is not a file, such as the grid's placeholder row. Both cases are ignored, and
+            // so is a file without an Id, since it cannot name a bookmark.
+            FileTabItemViewModel selectedRow = ((DataGrid)sender).SelectedItem as FileTabItemViewModel;
+            if ((selectedRow != null) && !string.IsNullOrEmpty(selectedRow.Id))
             {
                 this.ChangedBookmarkCallback(selectedRow.Id);
             }
@@ -179,9 +183,16 @@
 
         public void filesTabItem_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender itself is taken as the file list, so this handler may only be attached to
-            // an event raised by an IList<FileTabItemViewModel>.
-            _filesTabItem = (IList<FileTabItemViewModel>)sender;
+            // The sender itself is taken as the file list. An event raised by anything that is not
+            // an IList<FileTabItemViewModel> carries no file list, so it is ignored and the grid
+            // keeps showing the last list it received.
+            IList<FileTabItemViewModel> files = sender as IList<FileTabItemViewModel>;
+            if (files == null)
+            {
+                return;
+            }
+
+            _filesTabItem = files;
             dgFiles.ItemsSource = _filesTabItem;
             // Refresh makes the grid re-read its items even when the same list instance is
             // assigned again.
@@ -192,24 +203,43 @@
         {
             if ((_filesTabItem == null) || (path == null))
                 return;
-            // SingleOrDefault throws if two items share the Id, so file Ids must be unique. An
-            // unknown path clears the selection by setting the index to -1.
-            FileTabItemViewModel item = _filesTabItem.SingleOrDefault(elem => elem.Id == path);
-            if (item == null)
-            {
-                dgFiles.SelectedIndex = -1;
+            // The first file with the Id is selected, so a repeated Id does not fail, and an empty
+            // slot in the list is skipped. An unknown path clears the selection by setting the
+            // index to -1.
+            int index = -1;
+            for (int i = 0; i < _filesTabItem.Count; i++)
+            {
+                FileTabItemViewModel item = _filesTabItem[i];
+                if ((item != null) && (item.Id == path))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            dgFiles.SelectedIndex = index;
+        }
+
+        public void SelectTabInTabControlResults(int index)
+        {
+            // -1 clears the tab selection as before. Any other index is applied only when it names
+            // an existing tab, so a stale or negative index leaves the current tab selected.
+            if ((index != -1) && !IsExistingTabIndex(index))
+            {
                 return;
             }
 
-            int index = _filesTabItem.IndexOf(item);
-            dgFiles.SelectedIndex = index;
-        }
-
-        public void SelectTabInTabControlResults(int index)
-        {
             tcResults.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Sprawdza, czy indeks wskazuje istniejącą zakładkę wyników.
+        /// </summary>
+        private bool IsExistingTabIndex(int index)
+        {
+            return (index >= 0) && (index < tcResults.Items.Count);
+        }
+
         #endregion PRIVATE METHODS
 
         private void tcResults_DragEnter(object sender, DragEventArgs e)
@@ -226,10 +256,19 @@
         {
             if (ChangedTcResultsTab != null)
             {
-                DockPanel pnl = (DockPanel)sender;
-                // The Tag of the header DockPanel must hold an integer string, because int.Parse
-                // throws on anything else.
-                ChangedTcResultsTab(int.Parse(pnl.Tag.ToString()));
+                // The Tag of the header DockPanel is expected to hold the tab index as an integer
+                // string. A sender that is not a DockPanel, a missing Tag, a Tag that does not
+                // parse and an index of no existing tab are all ignored.
+                DockPanel pnl = sender as DockPanel;
+                int index;
+                if ((pnl == null) || (pnl.Tag == null)
+                    || !int.TryParse(pnl.Tag.ToString(), out index)
+                    || !IsExistingTabIndex(index))
+                {
+                    return;
+                }
+
+                ChangedTcResultsTab(index);
             }
         }
 
